Leaving the general settings screen with a different language selected always switches the game's language. The screen only shows a "please restart" message and then saves the new culture. A player who scrolled the language list by accident, or who changes their mind on seeing that a restart is needed, has no way back except to reopen the screen and pick the old language again. The restart notice should become a confirmation. Confirming keeps today's behaviour. Cancelling leaves the stored language untouched, and the other settings are still saved.

Today the language list is the only setting on this screen that is not written back the moment it changes. The four switches each write their state into the shared Settings object from their OnSwitchTriggered handlers. The language list only plays MenuSound01 when its arrows are tapped, and the chosen culture is read in Close. Close compares the stored UISettings.Culture with the list's SelectedItem cast to Culture. If they differ, it calls MessageBox.Show with Strings.Please_restart_the_game. It then assigns the selected culture unconditionally, serializes and calls base.Close. The message box is purely informational, so nothing the player does there affects the outcome.

This is a real gap in the screen's own job rather than a cosmetic one. The arrows on an XFrameListBox are small tap targets inside a scroll panel, so it is easy to move the selection without meaning to. Close is also the only exit from the screen, since the Back item's OnSelected handler just calls Close. Every way out therefore commits the language. The restart message even arrives at the moment the player could still decide, but it offers no choice.

The wanted behaviour is simple. When the selection differs from the stored culture, the player sees the same restart text and can either accept or cancel. Accepting stores the new culture exactly as now. Cancelling keeps the stored culture. In both cases the switch settings, which are already in memory, still get serialized, and the screen still closes.

I will use the platform's own MessageBox.Show overload that takes a caption and a MessageBoxButton and returns a MessageBoxResult. It lives in System.Windows, which the file already imports, so the existing modal flow stays the same. The call still blocks until the player answers, and only then does Close decide what to store. For the caption I reuse Strings.LANGUAGE, the heading text already shown above the list, because it names what is being confirmed without adding a new resource string. The body stays Strings.Please_restart_the_game, so no translations need to change. With OK and Cancel buttons, "please restart" reads naturally as "this needs a restart, go ahead?".

There are other ways to offer an undo. One is to keep the screen open on cancel, so the player can pick again. That would mean skipping base.Close. It would also change what the Back item does, and probably what the hardware back button does too. It is a bigger behavioural change than asked for, and it risks trapping the player in the screen. Another is to apply the culture in the arrow handlers with a separate confirm there. That would nag on every tap and would contradict the screen's design of reading the choice only on close. Confirming once, at the single point where the language is committed, is the least surprising option.

Cancelling should also leave the list showing the stored language again, not the rejected one. The screen object is probably kept and re-enabled rather than rebuilt, since the handler that sets ItemIndex runs on OnScreenStartedEnabling and not in the constructor. That handler would already fix the list on the next visit. Still, resetting it right away keeps the list consistent with the settings while the close animation plays. It also makes the cancel path self-contained. To do that, I need the culture-to-index mapping in two places: the enabling handler and the cancel branch of Close.

That is the reason to stop hard-coding the mapping. The switch statement maps DEFAULT to 0, ENGLISH to 1 and DEUTSCH to 2. Any other value falls back to 0. These indices are only correct because of the order of three Add calls, and a comment warns that the two must be kept in step by hand. I will replace both with one static array of the offered cultures. The list is filled from that array in a loop, and the index of the stored culture is found with Array.IndexOf. Array.IndexOf needs the System namespace, so that import is part of the change. A small private method then selects the stored culture in the list. The enabling handler calls it, and so does the cancel branch.

The fallback has to survive the change. In the switch, the default branch sets ItemIndex to 0. Array.IndexOf returns -1 for a value not in the array, so the new method turns any negative result into 0. A culture that is stored but not offered still shows the first entry, DEFAULT, just as now. The order of the array is DEFAULT, ENGLISH, DEUTSCH, the same as the three Add calls. Item indices therefore do not move, and the list displays the same items in the same order.

Take a first example. The stored culture is ENGLISH, the player steps the list to DEUTSCH (index 2) and taps Back. Today the restart message appears, UISettings.Culture becomes DEUTSCH and Serialize writes it. With the change, the same text appears with the caption from Strings.LANGUAGE and OK and Cancel buttons. OK gives exactly today's result. Cancel leaves UISettings.Culture as ENGLISH, and SelectStoredCulture sets ItemIndex back to 1, the position of ENGLISH in the array. Serialize then still runs, so a vibration or live-tile toggle made in the same visit is saved.

Take a second example. The stored culture is DEFAULT and the player leaves the list on DEFAULT. The comparison is equal, so no message box appears under either version. Today the code still reassigns the same culture before serializing. The new code skips that assignment. That has no visible effect, because the value is already the stored one, and Serialize is still called. For the enabling handler, a stored DEUTSCH gives IndexOf 2 under the new lines and case DEUTSCH gives 2 under the old ones. A value outside the three gives 0 in both.

The culture stored through OK is still the cast SelectedItem, so whatever is saved is unchanged in form, and the settings format is untouched. The Settings object is fetched once into a local at the top of Close instead of calling GetSettings three times. It is the shared instance either way, so this only tidies the method. The order in Close is kept: the decision, then Serialize, then base.Close. The switch handlers, the slider handlers and the layout are not involved.

Several comments become false and need mending. The class header says a restart message appears when the choice differs, and it now needs to say the player can confirm or cancel. The comment above the Add calls talks about three calls and a switch that must be kept in step. It is replaced by one explaining that list indices follow the array. The doc comment on the enabling handler describes the switch and moves to the new helper in array terms. The Close doc comment has to describe the confirmation and what Cancel keeps.

The screen is reached from the main screen through XLoadingScreen.Load with an empty parameter array, and a menu test waits for it by type. Only the load depends on the constructor taking no parameters, which stays the same, and neither depends on Close's result, so both stay untouched. A test should pin down the index mapping: each of the three cultures selects its own position, and an unknown culture selects 0. It should also cover Close. Accepting stores the selected culture. Cancelling keeps the stored culture, restores the list index, and still serializes. Because the prompt is modal, such a test probably has to drive or stub the message box through whatever host the menu tests already use.

@@ -2,10 +2,11 @@
  * Builds a general settings screen with four on/off switches (gyroscope, vibration, live tile,
  * opponent labels) and a language list box, all inside a scroll panel, plus a Back item. Each
  * switch starts from the shared Settings object and writes its new state back as soon as it is
- * toggled. The language choice is only stored when the screen closes, and a restart message
- * appears if it differs from the stored culture. The list's selected index is set from the stored
- * culture each time the screen starts enabling.
+ * toggled. The language choice is only stored when the screen closes: if it differs from the
+ * stored culture, the player is told a restart is needed and can confirm or cancel the change.
+ * The list's selected index is set from the stored culture each time the screen starts enabling.
  */
+using System;
 using System.Windows;
 using Microsoft.Devices;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,10 @@
         private readonly XFrameScrollPanel _scrollPanel;
         private readonly XFrameListBox _languageList;
 
+        // Cultures offered in the language list, in list order. A culture's list index is its
+        // position in this array.
+        private static readonly Culture[] _languages = new[] { Culture.DEFAULT, Culture.ENGLISH, Culture.DEUTSCH };
+
         public CommonScreen()
             : base(Strings.COMMON + " " + Strings.SETTINGS, true)
         {
@@ -152,11 +157,12 @@
             _languageList.RightToogleSelectionAnimator.StartColor = ProSpeed_Wavecraft.Game.Theme.HighlightColor;
             _languageList.RightToogleSelectionAnimator.EndColor = Color.White;
 
-            // The order of these three Add calls fixes the indices 0, 1 and 2 that the enabling
-            // handler maps cultures to; reordering them requires changing that switch as well.
-            _languageList.Add(Culture.DEFAULT);
-            _languageList.Add(Culture.ENGLISH);
-            _languageList.Add(Culture.DEUTSCH);
+            // The list is filled from _languages, so a culture's list index is its position in
+            // that array; SelectStoredCulture relies on this.
+            foreach (Culture culture in _languages)
+            {
+                _languageList.Add(culture);
+            }
 
             // Both arrow taps only play a click; the selected culture is read in Close rather than
             // in these handlers.
@@ -185,24 +191,19 @@
             OnScreenStartedEnabling += CommonScreen_OnScreenStartedEnabling;
         }
 
-        /// <summary>
-        /// Maps the stored culture to its list index: DEFAULT is 0, ENGLISH is 1 and DEUTSCH is 2.
-        /// Any other value falls back to index 0, the same as DEFAULT.
-        /// </summary>
         private void CommonScreen_OnScreenStartedEnabling(XGameScreen screen)
         {
-            switch (Settings.GetSettings().UISettings.Culture)
-            {
-                case Culture.DEFAULT:
-                    _languageList.ItemIndex = 0; break;
-                case Culture.DEUTSCH:
-                    _languageList.ItemIndex = 2; break;
-                case Culture.ENGLISH:
-                    _languageList.ItemIndex = 1; break;
-                default:
-                    _languageList.ItemIndex = 0;
-                    break;
-            }
+            SelectStoredCulture();
+        }
+
+        /// <summary>
+        /// Selects the stored culture in the language list, using its position in _languages as
+        /// the list index. A culture that is not offered falls back to index 0, the same as DEFAULT.
+        /// </summary>
+        private void SelectStoredCulture()
+        {
+            int index = Array.IndexOf(_languages, Settings.GetSettings().UISettings.Culture);
+            _languageList.ItemIndex = index >= 0 ? index : 0;
         }
 
         /// <summary>
@@ -267,19 +268,33 @@
         }
 
         /// <summary>
-        /// The list items are Culture values, so SelectedItem is cast back to Culture. The restart
-        /// message only appears when the choice differs from the stored one, and MessageBox.Show
-        /// returns before the new culture is saved and serialized.
+        /// The list items are Culture values, so SelectedItem is cast back to Culture. When the
+        /// choice differs from the stored one, the restart message asks for confirmation: OK stores
+        /// the new culture, Cancel keeps the stored one and selects it in the list again. The
+        /// settings are serialized either way, after MessageBox.Show has returned.
         /// </summary>
         public override void Close()
         {
-            if (Settings.GetSettings().UISettings.Culture != (Culture)_languageList.SelectedItem)
-            {
-                MessageBox.Show(Strings.Please_restart_the_game);
+            Settings settings = Settings.GetSettings();
+            Culture chosen = (Culture)_languageList.SelectedItem;
+
+            if (settings.UISettings.Culture != chosen)
+            {
+                MessageBoxResult result = MessageBox.Show(Strings.Please_restart_the_game, Strings.LANGUAGE,
+                                                          MessageBoxButton.OKCancel);
+
+                if (result == MessageBoxResult.OK)
+                {
+                    settings.UISettings.Culture = chosen;
+                }
+                else
+                {
+                    // The player backed out: keep the stored culture and show it in the list again.
+                    SelectStoredCulture();
+                }
             }
 
-            Settings.GetSettings().UISettings.Culture = (Culture)_languageList.SelectedItem;
-            Settings.GetSettings().Serialize();
+            settings.Serialize();
             base.Close();
         }
 
